The On, Off and Reset buttons on the flag runes form each repeat the same work: a twenty-box chained assignment, followed by twenty explicit setting assignments. Only the value differs. Any change to the set of rune boxes or settings must be made identically in three places, and a slip in one would leave that button silently out of step with the other two. All three buttons should share one routine that sets every box and stores every setting. Their visible behaviour must stay exactly as it is today, including firing order and which settings are written.

Today each of the three button handlers, btnFlagRunesOn_Click, btnFlagRunesOff_Click and btnFlagRunesReset_Click, holds a body of about twenty-eight lines. First comes a five-line chained assignment that gives all twenty boxes one literal. Then a short comment. Then twenty lines that copy each box's Text into its matching setting, runer1 through runep4. The three bodies are the same except for the comment's wording and the literal at the end of the chain: "on", "off" or "". Even the mix of Settings.Default and Properties.Settings.Default spellings is repeated line for line.

This duplication is the weakness. The summary above the R1 handler says so directly: adding a box means touching a field, a designer entry, a handler, the Load handler, and a line in each of the three button handlers. That last part is three copies of the same knowledge about which box feeds which setting. Suppose someone adds a setting to the On handler but forgets the Off handler. Nothing fails to compile, and the form then behaves differently depending on which button is clicked. The bodies are long and look alike, so a reviewer is unlikely to spot that kind of drift.

The fix is one private method that takes the value as a string parameter. It runs the chained assignment with that value, then performs the twenty stores. Each button handler becomes a one-line call with its literal. The file already uses expression-bodied members for its one-line handlers, so the three button handlers take that shape too. The method names stay unchanged, because the designer code probably wires the Click events to them by name. A test also finds the form through the btnFlagRunes prefix and expects runer1 to become "on" for CmbRuneR1.

I considered going further and building a table of box and setting pairs, so that Load, the buttons and the stores could loop over it. That would need a getter and a setter lambda for each of the twenty settings, or a name-based lookup into the settings object. It would also leave the twenty SelectedIndexChanged handlers as they are, since the designer probably wires those by name as well. The table would replace twenty readable, compile-checked property assignments with twenty lambda pairs and gain little. The narrower change removes the real triplication while keeping the typed property access the file uses everywhere else.

I also rejected having the buttons call the per-box SelectedIndexChanged handlers directly instead of repeating the stores. That would pass fake sender and event arguments into methods meant for events, and it would tie the buttons to the exact shape of those handlers. The twenty explicit stores are clearer, and once they live in a single place they cost nothing to maintain.

Behaviour has to stay identical, so I look at order and values. In C#, a chained assignment yields the assigned value, not the property's re-read getter. So in the present chain every box receives the literal itself, and the assignments take effect from CmbRuneP4 back to CmbRuneR1. The new method keeps the same chain with the parameter in place of the literal. The order is therefore unchanged: P4 first, R1 last, and every box gets exactly the passed string. The change handlers fire in the same sequence as before, and only for boxes whose selection actually moves.

The stores keep their order and their spellings, R1 and R2 through Settings.Default and the rest through Properties.Settings.Default. Both names resolve to the same Default instance, so I leave them alone rather than mix a cleanup into this work. Any listener on the settings' change notifications therefore sees the same writes in the same order as before.

Take an example where CmbRuneR1 shows "off" and CmbRuneP4 already shows "on", and the user clicks On. In the present code, setting P4 to "on" does not change its selection, so its handler does not fire. Setting R1 to "on" does change the selection, so its handler writes "on" into runer1. The explicit stores then write "on" into all twenty settings, runep4 included. In the new code the button calls the shared method with "on", which runs the same chain and the same stores, so every setting again ends up as "on" and the same single handler fires for R1.

For Reset, the present handler assigns "" down the chain, and the empty string matches the first item in every box's list. It then stores each box's Text, so all twenty settings hold the empty string. Calling the shared method with "" produces the same values in the same order. The doc comment on Reset still holds as written, so I keep it and only shorten the body.

Several comments need updating because they would otherwise be wrong. The On handler's summary describes the chain and its right-to-left order. That description now belongs on the shared method, reworded for a parameter instead of the literal "on". The comment inside the body says boxes "already showed "on" before the click", which becomes "showed the value". The Off summary talks about "the chain" and "the literal "off"", and there is no chain in the Off handler any more, so it shrinks to a statement that Off mirrors On with "off". The R1 handler summary that lists the places to touch when adding a box must now say two lines in the shared method, one in the chain and one among the stores, instead of a line in each of three button handlers.

Nothing else changes. The Load handler, the twenty per-box handlers, the fields and the constructor stay as they are. The header comment at the top of the file says the three buttons set all boxes to "on", "off" or the empty item and then assign every setting from its box, and that stays true. The new method is private, so nothing outside the form can depend on it. FormMain still just constructs the form and passes it to loadform.

For tests, the existing case uses CmbRuneR1 and expects runer1 to become "on". I would widen that to check all twenty settings after each of On, Off and Reset, with the values "on", "off" and "". I would include a case where a box already shows the target value before the click, such as setting CmbRuneP4 to "on" first and then clicking On. That case proves the explicit stores still cover boxes whose handlers do not fire.

One more case is worth pinning down: clicking Off, then On, then Reset in sequence. After each click every setting should hold that click's value. That catches any future drift between the three paths, although after this change there is only one path left to drift.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Each handler copies its own box's text into the setting with the matching suffix, for
         /// example CmbRuneR1 into runer1. Adding a box means adding a field, a designer entry, a
-        /// handler, a line in the Load handler and a line in each of the three button handlers.
+        /// handler, a line in the Load handler and two lines in SetAllRunes, one in the chain and
+        /// one among the stores, which the three button handlers share.
         /// </summary>
         private void CmbRuneR1_SelectedIndexChanged(object sender, EventArgs e) => Settings.Default.runer1 = this.CmbRuneR1.Text;
 
@@ -163,19 +164,21 @@
         private void CmbRuneP4_SelectedIndexChanged(object sender, EventArgs e) => Properties.Settings.Default.runep4 = this.CmbRuneP4.Text;
 
         /// <summary>
-        /// Sets all twenty boxes to "on", then stores all twenty settings. The chained assignment
-        /// runs right to left, so CmbRuneP4 is set first and CmbRuneR1 last. Every box gets the
-        /// same value, so the order only decides the order in which the change handlers fire.
-        /// </summary>
-        private void btnFlagRunesOn_Click(object sender, EventArgs e) {
+        /// Sets all twenty boxes to value, then stores all twenty settings. The On, Off and Reset
+        /// buttons all go through here. The chained assignment runs right to left, so CmbRuneP4 is
+        /// set first and CmbRuneR1 last, and every box receives value itself instead of another
+        /// box's current text. Every box gets the same value, so the order only decides the order
+        /// in which the change handlers fire.
+        /// </summary>
+        private void SetAllRunes(string value) {
             this.CmbRuneR1.Text = this.CmbRuneR2.Text = this.CmbRuneR3.Text = this.CmbRuneR4.Text =
                 this.CmbRuneY1.Text = this.CmbRuneY2.Text = this.CmbRuneY3.Text = this.CmbRuneY4.Text =
                 this.CmbRuneG1.Text = this.CmbRuneG2.Text = this.CmbRuneG3.Text = this.CmbRuneG4.Text =
                 this.CmbRuneB1.Text = this.CmbRuneB2.Text = this.CmbRuneB3.Text = this.CmbRuneB4.Text =
-                this.CmbRuneP1.Text = this.CmbRuneP2.Text = this.CmbRuneP3.Text = this.CmbRuneP4.Text = "on";
+                this.CmbRuneP1.Text = this.CmbRuneP2.Text = this.CmbRuneP3.Text = this.CmbRuneP4.Text = value;
             // Setting a box's text raises its handler only when the selection actually changes.
             // These explicit assignments store all twenty settings even for boxes that already
-            // showed "on" before the click.
+            // showed the value before the click.
             Settings.Default.runer1 = this.CmbRuneR1.Text;
             Settings.Default.runer2 = this.CmbRuneR2.Text;
             Properties.Settings.Default.runer3 = this.CmbRuneR3.Text;
@@ -199,70 +202,19 @@
         }
 
         /// <summary>
-        /// Mirrors the On handler with "off". The chain runs right to left, so every box receives
-        /// the literal "off" instead of another box's current text.
-        /// </summary>
-        private void btnFlagRunesOff_Click(object sender, EventArgs e) {
-            this.CmbRuneR1.Text = this.CmbRuneR2.Text = this.CmbRuneR3.Text = this.CmbRuneR4.Text =
-                this.CmbRuneY1.Text = this.CmbRuneY2.Text = this.CmbRuneY3.Text = this.CmbRuneY4.Text =
-                this.CmbRuneG1.Text = this.CmbRuneG2.Text = this.CmbRuneG3.Text = this.CmbRuneG4.Text =
-                this.CmbRuneB1.Text = this.CmbRuneB2.Text = this.CmbRuneB3.Text = this.CmbRuneB4.Text =
-                this.CmbRuneP1.Text = this.CmbRuneP2.Text = this.CmbRuneP3.Text = this.CmbRuneP4.Text = "off";
-            // As in the On handler, this assigns every setting, whether or not a box's selection
-            // changed when its text was set.
-            Settings.Default.runer1 = this.CmbRuneR1.Text;
-            Settings.Default.runer2 = this.CmbRuneR2.Text;
-            Properties.Settings.Default.runer3 = this.CmbRuneR3.Text;
-            Properties.Settings.Default.runer4 = this.CmbRuneR4.Text;
-            Properties.Settings.Default.runey1 = this.CmbRuneY1.Text;
-            Properties.Settings.Default.runey2 = this.CmbRuneY2.Text;
-            Properties.Settings.Default.runey3 = this.CmbRuneY3.Text;
-            Properties.Settings.Default.runey4 = this.CmbRuneY4.Text;
-            Properties.Settings.Default.runeg1 = this.CmbRuneG1.Text;
-            Properties.Settings.Default.runeg2 = this.CmbRuneG2.Text;
-            Properties.Settings.Default.runeg3 = this.CmbRuneG3.Text;
-            Properties.Settings.Default.runeg4 = this.CmbRuneG4.Text;
-            Properties.Settings.Default.runeb1 = this.CmbRuneB1.Text;
-            Properties.Settings.Default.runeb2 = this.CmbRuneB2.Text;
-            Properties.Settings.Default.runeb3 = this.CmbRuneB3.Text;
-            Properties.Settings.Default.runeb4 = this.CmbRuneB4.Text;
-            Properties.Settings.Default.runep1 = this.CmbRuneP1.Text;
-            Properties.Settings.Default.runep2 = this.CmbRuneP2.Text;
-            Properties.Settings.Default.runep3 = this.CmbRuneP3.Text;
-            Properties.Settings.Default.runep4 = this.CmbRuneP4.Text;
-        }
+        /// Sets all twenty boxes and all twenty settings to "on".
+        /// </summary>
+        private void btnFlagRunesOn_Click(object sender, EventArgs e) => this.SetAllRunes("on");
+
+        /// <summary>
+        /// Mirrors the On handler with "off".
+        /// </summary>
+        private void btnFlagRunesOff_Click(object sender, EventArgs e) => this.SetAllRunes("off");
 
         /// <summary>
         /// Mirrors the On and Off handlers, but uses the empty string, which matches the first item
         /// in every box's list.
         /// </summary>
-        private void btnFlagRunesReset_Click(object sender, EventArgs e) {
-            this.CmbRuneR1.Text = this.CmbRuneR2.Text = this.CmbRuneR3.Text = this.CmbRuneR4.Text =
-                this.CmbRuneY1.Text = this.CmbRuneY2.Text = this.CmbRuneY3.Text = this.CmbRuneY4.Text =
-                this.CmbRuneG1.Text = this.CmbRuneG2.Text = this.CmbRuneG3.Text = this.CmbRuneG4.Text =
-                this.CmbRuneB1.Text = this.CmbRuneB2.Text = this.CmbRuneB3.Text = this.CmbRuneB4.Text =
-                this.CmbRuneP1.Text = this.CmbRuneP2.Text = this.CmbRuneP3.Text = this.CmbRuneP4.Text = "";
-            // Every setting ends up holding the same empty string that the boxes now show.
-            Settings.Default.runer1 = this.CmbRuneR1.Text;
-            Settings.Default.runer2 = this.CmbRuneR2.Text;
-            Properties.Settings.Default.runer3 = this.CmbRuneR3.Text;
-            Properties.Settings.Default.runer4 = this.CmbRuneR4.Text;
-            Properties.Settings.Default.runey1 = this.CmbRuneY1.Text;
-            Properties.Settings.Default.runey2 = this.CmbRuneY2.Text;
-            Properties.Settings.Default.runey3 = this.CmbRuneY3.Text;
-            Properties.Settings.Default.runey4 = this.CmbRuneY4.Text;
-            Properties.Settings.Default.runeg1 = this.CmbRuneG1.Text;
-            Properties.Settings.Default.runeg2 = this.CmbRuneG2.Text;
-            Properties.Settings.Default.runeg3 = this.CmbRuneG3.Text;
-            Properties.Settings.Default.runeg4 = this.CmbRuneG4.Text;
-            Properties.Settings.Default.runeb1 = this.CmbRuneB1.Text;
-            Properties.Settings.Default.runeb2 = this.CmbRuneB2.Text;
-            Properties.Settings.Default.runeb3 = this.CmbRuneB3.Text;
-            Properties.Settings.Default.runeb4 = this.CmbRuneB4.Text;
-            Properties.Settings.Default.runep1 = this.CmbRuneP1.Text;
-            Properties.Settings.Default.runep2 = this.CmbRuneP2.Text;
-            Properties.Settings.Default.runep3 = this.CmbRuneP3.Text;
-            Properties.Settings.Default.runep4 = this.CmbRuneP4.Text;
-        }
+        private void btnFlagRunesReset_Click(object sender, EventArgs e) => this.SetAllRunes("");
     }
 }
